Which entries the rent-chunk dropdown offers depends on where they sit in a table: the first two are special and the rest start at a fixed position, so inserting or reordering an entry silently shows the wrong menu. The whole menu is also torn down and built again on every highlighting call, even when the same entries result, such as a status change while manual highlighting is off. We want each entry to state when it is offered, and the view to receive a new list only when the offered entries change. Menu contents, order and the same-status exception stay as they are.

The dropdown table carries a hidden contract. Its entries hold a type, an icon path and a label, and nothing in an entry says that the first two are alternatives to each other. That knowledge sits in the comment above the table and in InitializeDropDown, which picks index 1 or 0 from the highlight status and then starts its loop at 2. The table and the method have to be read together to know what the menu will contain.

The cost shows up as soon as somebody touches the table. If a new entry goes in at the top, index 0 becomes that entry, index 1 becomes HighlightMyChunks, and the loop from 2 always shows HideHighlightingMyChunks, whatever the flag says. The compiler accepts it and nothing throws. A menu with the wrong items is simply what the player gets, so I want the rule to live on the entry itself.

The second weakness is in when the menu is built. EnableManualHighlighting stores the flag and calls InitializeDropDown without looking at whether anything differs. UpdateMyChunksDropDown does reject a repeated status, but for a new one it also goes straight to InitializeDropDown. That method begins with PutAll on the item factory, then creates and initialises every item and passes a fresh list to the view.

With manual highlighting off, the status plays no part in the result, because the only code that reads it there is inside the _enableManualHighlighting branch. So a status change in that state returns all the items and builds the same RentChunk, ChunkList and AutohideMyChunks entries again. The same happens when the flag is set to the value it already has.

Take a controller fresh from its constructor and call EnableManualHighlighting(false). Under the present lines the factory gets PutAll and three Create calls, and SetDropDownListItems runs a second time with three equivalent items and true as its second argument. Under the new lines the visible entries are worked out, they match the three types already recorded, and neither the factory nor the view is touched.

For the opposite case, let manual highlighting be on and the status move to HighlightShow from another value. The present code picks index 1 and gives HideHighlightingMyChunks, RentChunk, ChunkList and AutohideMyChunks, with false as the second argument. The new code gives exactly those four in that order, because the filter walks the table from top to bottom and skips HighlightMyChunks. The first recorded type differs from the one now wanted, so the rebuild does take place.

I give each entry a visibility with three values: always, while the chunks are not highlighted, and while they are. IsVisible turns that into a yes or no using the flag and the status. The existing test is an equality with HighlightShow where every other status falls to the show entry, and I keep that reading by negating the same comparison instead of naming a second status. If the enum has more than two members, they all still lead to HighlightMyChunks.

I considered a smaller repair: naming the indices 0, 1 and 2 as constants. That makes the numbers readable but leaves the order as a rule that can be broken. Pulling the highlight pair out of the list into two separate fields would be sturdier, yet it fixes the highlight entry at the top of the menu in code and needs another special path for the next conditional entry. A visibility on the entry covers both concerns, and one loop then builds everything.

For the rebuild I also thought about guarding each public method, for example returning early from EnableManualHighlighting when the flag is unchanged. That would miss the status change while the flag is off, and it scatters the decision over the callers. Comparing the result is more direct: whatever input moved, the question is whether the entries on show are the entries wanted. RefreshDropDown asks that once, and the constructor goes through it too, where the record is empty and so the first build always happens.

Comparing only the types is enough for the view's second argument as well. That argument is true only when manual highlighting is off. With it on, exactly one of the highlight pair is visible; with it off, neither is. A change of the flag therefore always changes the list of types, and the skip cannot leave the view with a stale argument. I put that in the comment beside the call, since someone adding an entry ought to know it.

I record the types inside the build loop, right after clearing them, and not in one go beforehand. If Create or Initialize throws half way, the record holds a partial list. A partial list never equals a full set of visible entries: the full sets have three or four types, and the only three-long prefix of a four-long one begins with a highlight type. The next refresh therefore tries again instead of believing that the menu is complete.

The status still has to be stored when the menu is left alone. UpdateMyChunksDropDown assigns _rentedChunksStatus before refreshing, so a change made with the flag off is remembered, and turning the flag on later offers the correct half of the pair. The exception for an equal status stays where it is, with its message; whether callers depend on it is a separate matter. Its summary does need rewording, because it says that a new status swaps the entry by rebuilding the list.

One thing has to be checked outside this class: whether the view relies on receiving a list again, perhaps to collapse or re-lay the dropdown, even when the entries are the same. Probably it does not, since the call hands over items and a flag that would be identical. The pooled factory also has to be used by this controller alone for the record to stay truthful, which is probably so given that the present code calls PutAll on it freely. The ITTLController binding is a singleton, so the record lives as long as the controller does, and the constructor signature it resolves does not move.

Tests with a fake view and factory should pin the type sequences for the flag off, for the flag on with HighlightShow, and for the flag on with another status, together with the second argument. They should then check that a repeated EnableManualHighlighting and a status change with the flag off cause no PutAll, no Create and no new list. A last case changes the status while the flag is off, turns the flag on, and expects the matching highlight entry first. An equal status must still throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the rent-chunk HUD widget: it builds the chunk dropdown from a fixed table of entries,
  * forwards the view's dropdown clicks and open/close changes to its own subscribers, and keeps an
- * expired-chunk indicator current. The dropdown is rebuilt through the pooled item factory
- * whenever the manual-highlighting flag or the highlight status changes. The rent service's
+ * expired-chunk indicator current. A change of the manual-highlighting flag or the highlight
+ * status rebuilds the dropdown through the pooled item factory, but only when the set of visible
+ * entries differs from the one on show. The rent service's
  * Updated and ChunkExpiring events and ShowView all recount expired chunks, but the count reaches
  * the view only while it is shown. Release detaches from the rent service and hands the item
  * factory back for release.
@@ -33,17 +34,16 @@
 		private readonly IAudioController _audioController;
 		private readonly IPoolableFactory<IRentChunkButtonTypeDropDownItem> _dropDownItemFactory;
 		/// <summary>
-		/// Each entry is type, icon path, label. Index 0 and 1 are the show/hide highlight pair,
-		/// and InitializeDropDown relies on this order: it picks one of them by index and starts
-		/// its loop at 2.
+		/// Each entry is type, icon path, label and the condition under which it is offered. The
+		/// menu lists the visible entries in table order; no entry depends on its position.
 		/// </summary>
 		private readonly List<TTLDropDownItem> _dropDownItems = new List<TTLDropDownItem>
 		                                                        {
-																	new TTLDropDownItem(RentChunkButtonType.HighlightMyChunks, "Shared/HighlightChunks", ChunkRent.ShowMyChunks),
-																	new TTLDropDownItem(RentChunkButtonType.HideHighlightingMyChunks, "Shared/HighlightChunks", ChunkRent.HideMyChunks),
-		                                                            new TTLDropDownItem(RentChunkButtonType.RentChunk, "Shared/RentChunk", ChunkRent.RentChunk),
-		                                                            new TTLDropDownItem(RentChunkButtonType.ChunkList, "Shared/ChunkList", ChunkRent.ChunkList),
-		                                                            new TTLDropDownItem(RentChunkButtonType.AutohideMyChunks, "MainMenu/Options", ChunkRent.AutohideMyChunks)
+																	new TTLDropDownItem(RentChunkButtonType.HighlightMyChunks, "Shared/HighlightChunks", ChunkRent.ShowMyChunks, ItemVisibility.WhileNotHighlighted),
+																	new TTLDropDownItem(RentChunkButtonType.HideHighlightingMyChunks, "Shared/HighlightChunks", ChunkRent.HideMyChunks, ItemVisibility.WhileHighlighted),
+		                                                            new TTLDropDownItem(RentChunkButtonType.RentChunk, "Shared/RentChunk", ChunkRent.RentChunk, ItemVisibility.Always),
+		                                                            new TTLDropDownItem(RentChunkButtonType.ChunkList, "Shared/ChunkList", ChunkRent.ChunkList, ItemVisibility.Always),
+		                                                            new TTLDropDownItem(RentChunkButtonType.AutohideMyChunks, "MainMenu/Options", ChunkRent.AutohideMyChunks, ItemVisibility.Always)
 		                                                        };
 
 		private readonly IRentChunkService _rentChunkService;
@@ -54,6 +54,11 @@
 		/// that same value will throw.
 		/// </summary>
 		private RentedChunksHighlightStatus _rentedChunksStatus;
+		/// <summary>
+		/// Types of the entries last built into the dropdown, in menu order. Empty until the
+		/// constructor builds the first list.
+		/// </summary>
+		private readonly List<RentChunkButtonType> _shownItemTypes = new List<RentChunkButtonType>();
 
 		#endregion
 
@@ -76,9 +81,9 @@
 			_view.DropDownItemClicked += ViewOnDropDownItemClicked;
 			_view.DropDownStateChange += ViewOnDropDownStateChange;
 
-			// Manual highlighting is still off here, so the first list holds only the three
-			// entries from index 2 onward.
-			InitializeDropDown();
+			// Manual highlighting is still off here, so the first list holds only the entries
+			// that are always visible.
+			RefreshDropDown();
 		}
 
 		#endregion
@@ -106,7 +111,7 @@
 		public void EnableManualHighlighting(bool enable)
 		{
 			_enableManualHighlighting = enable;
-			InitializeDropDown();
+			RefreshDropDown();
 		}
 
 		public void HideDropDown()
@@ -125,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// A status equal to the current one is rejected with an exception rather than ignored; a
-		/// new status swaps the single highlight entry by rebuilding the list.
+		/// A status equal to the current one is rejected with an exception rather than ignored. A
+		/// new status is always remembered, but the list is rebuilt only if the highlight entry on
+		/// offer changes, which it never does while manual highlighting is off.
 		/// </summary>
 		public void UpdateMyChunksDropDown(RentedChunksHighlightStatus rentedChunksStatus)
 		{
@@ -135,7 +141,7 @@
 				throw new Exception("rentedChunksStatus is the same = " + rentedChunksStatus);
 			}
 			_rentedChunksStatus = rentedChunksStatus;
-			InitializeDropDown();
+			RefreshDropDown();
 		}
 
 		public void UpdateTTLInfo(string ttl, ChunkRentStatus rentStatus = ChunkRentStatus.AvailableForRent)
@@ -194,34 +200,74 @@
 
 		#region Utils
 
-		private void InitializeDropDown()
-		{
-			List<IDropDownItem<RentChunkButtonType>> dropDownItems = new List<IDropDownItem<RentChunkButtonType>>(_dropDownItems.Count);
-
+		/// <summary>
+		/// Brings the dropdown in line with the current flag and status. Nothing is rebuilt when
+		/// the entries on show are already the visible ones.
+		/// </summary>
+		private void RefreshDropDown()
+		{
+			List<TTLDropDownItem> visibleItems = _dropDownItems.FindAll(IsVisible);
+			if (!IsOnShow(visibleItems))
+			{
+				BuildDropDown(visibleItems);
+			}
+		}
+
+		/// <summary>
+		/// The highlight pair needs manual highlighting, and offers the opposite of the current
+		/// state: HighlightShow gives the hide entry, any other status the show entry.
+		/// </summary>
+		private bool IsVisible(TTLDropDownItem item)
+		{
+			bool highlighted = _rentedChunksStatus == RentedChunksHighlightStatus.HighlightShow;
+			switch (item.Visibility)
+			{
+				case ItemVisibility.Always:
+					return true;
+				case ItemVisibility.WhileNotHighlighted:
+					return _enableManualHighlighting && !highlighted;
+				case ItemVisibility.WhileHighlighted:
+					return _enableManualHighlighting && highlighted;
+				default:
+					throw new Exception("Unknown item visibility = " + item.Visibility);
+			}
+		}
+
+		private bool IsOnShow(List<TTLDropDownItem> items)
+		{
+			if (_shownItemTypes.Count != items.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (_shownItemTypes[i] != items[i].Type)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void BuildDropDown(List<TTLDropDownItem> items)
+		{
+			List<IDropDownItem<RentChunkButtonType>> dropDownItems = new List<IDropDownItem<RentChunkButtonType>>(items.Count);
+
+			// Filled again item by item, so a build that fails half way is not taken for complete.
+			_shownItemTypes.Clear();
 			_dropDownItemFactory.PutAll();
 
-			IRentChunkButtonTypeDropDownItem dropDownItem;
-
-			if (_enableManualHighlighting)
-			{
-				dropDownItem = _dropDownItemFactory.Create();
-				// HighlightShow picks index 1 (the hide entry) and any other status picks index 0
-				// (the show entry), so the menu offers the opposite of the current state; with
-				// this entry the list holds four items, otherwise three.
-				int itemIndex = _rentedChunksStatus == RentedChunksHighlightStatus.HighlightShow ? 1 : 0;
-				dropDownItem.Initialize(_view.DropDownTransform, _dropDownItems[itemIndex].Type, _dropDownItems[itemIndex].LabelText, _dropDownItems[itemIndex].IconName);
+			for (int i = 0; i < items.Count; i++)
+			{
+				IRentChunkButtonTypeDropDownItem dropDownItem = _dropDownItemFactory.Create();
+				dropDownItem.Initialize(_view.DropDownTransform, items[i].Type, items[i].LabelText, items[i].IconName);
 				dropDownItems.Add(dropDownItem);
-
-			}
-			//SKIPPING first two items since they are manual highlight items, added above only when manual highlighting is enabled
-			for (int i = 2; i < _dropDownItems.Count; i++)
-			{
-				dropDownItem = _dropDownItemFactory.Create();
-				dropDownItem.Initialize(_view.DropDownTransform, _dropDownItems[i].Type, _dropDownItems[i].LabelText, _dropDownItems[i].IconName);
-				dropDownItems.Add(dropDownItem);
-			}
-
-			// The second argument is true only when manual highlighting is off.
+				_shownItemTypes.Add(items[i].Type);
+			}
+
+			// The second argument is true only when manual highlighting is off. Switching it always
+			// adds or removes a highlight entry, so RefreshDropDown never skips a change of it.
 			_view.SetDropDownListItems(dropDownItems, !_enableManualHighlighting);
 		}
 
@@ -256,17 +302,26 @@
 
 		#region Nested classes
 
+		private enum ItemVisibility
+		{
+			Always,
+			WhileNotHighlighted,
+			WhileHighlighted
+		}
+
 		private struct TTLDropDownItem
 		{
 			public readonly string IconName;
 			public readonly string LabelText;
 			public readonly RentChunkButtonType Type;
-
-			public TTLDropDownItem(RentChunkButtonType type, string iconName, string labelText)
+			public readonly ItemVisibility Visibility;
+
+			public TTLDropDownItem(RentChunkButtonType type, string iconName, string labelText, ItemVisibility visibility)
 			{
 				LabelText = labelText;
 				IconName = iconName;
 				Type = type;
+				Visibility = visibility;
 			}
 		}
 
